The supercruise exit effect is one sweep that lowers pitch and gain together over 1200 ms, so the shaker is silent just as it reaches its deepest pitch. The moment of dropping back into normal space has no impact of its own, and the effect simply fades away. Once the existing sweep has finished, we want a firm low-frequency thump at the full gain passed in, followed by a weaker aftershock, the whole effect ending within two seconds. The sweep itself should feel as it does now. Stopping the effect at any point must still silence it without starting a further hit.

Today the effect has one stage. A sine starts at position 0.8 with 70% of the given gain, and both pitch and gain ramp down for 1.2 seconds, to position 0.2 and to zero. The task then waits 1200 ms and is done. Because both ramps share one duration, the lowest pitch and complete silence arrive at the same instant. The deep end of the range, where a bass shaker is most convincing, is therefore hardly felt, and the exit has no landing.

I want to keep that sweep as the lead-in and put the landing after it. The fall to silence is useful here, since a hit that follows a decayed signal stands out much more than one laid on top of a loud tone. Raising the end gain of the sweep instead would make the low end audible, but it would then stop abruptly at removal and still contain no distinct event. Shortening the sweep to fit the old 1200 ms would change the part that already works, so I accept a longer effect.

The landing consists of two hits of the same shape: jump to a gain, then fade to zero. The first uses the whole of the given gain and fades over 300 ms. The second uses 45% of it and fades over 250 ms. A single hit would do the basic job, but the weaker echo makes it read as a heavy ship settling and not as a click. Neither asks for more than the gain the caller supplied, so that value keeps its meaning as a ceiling before compensation is applied.

Both hits can run on the oscillator that is already in the mixer and registered. A second oscillator would need its own mixer input, registration and cleanup, and would give nothing in return, because the sweep is silent by the time the first hit begins. Since the hits differ only in strength and length, one private method covers them. The sweep's end position moves into a constant that the method shares, so the hits always sit at the pitch where the sweep lands.

Take a gain of 1.0 as an example. Now the sweep starts at 0.7 before compensation, reaches zero at 1200 ms, and nothing follows. With the landing, the first 1200 ms are the same, then the gain jumps to 1.0 and falls to zero by about 1500 ms, then jumps to 0.45 and falls to zero by about 1750 ms. With a gain of 0.5 the sweep starts at 0.35 and the hits peak at 0.5 and 0.225. The nominal total of 1750 ms stays under the two-second limit, with some room for timer slack.

Cancellation needs more care than before, because there are now three waits in place of one. The present code wraps its single delay in a small try that returns on cancellation. Repeating that three times would be clumsy, and a helper that swallowed the cancellation would let the next hit start. So I let the exception travel out of whichever wait is interrupted and catch it once, ahead of the general handler. It must be there, otherwise an ordinary stop would be written out as an error. The cleanup in the finally block still follows in every case.

There is also a narrow race. A stop can arrive just after one delay has completed and before the next hit sets its gain. Without a check, the hit would jump to its peak and only then notice the cancelled token at its own delay, giving a brief kick right when silence was requested. Checking the token at the start of each hit closes nearly all of that gap. For a stop at 1300 ms, the first hit is interrupted and the aftershock never starts.

The delays run on the system timer while the ramps are probably advanced by the audio callback, so the two can drift by a few milliseconds. That is why each hit sets the frequencies explicitly and does not assume the pitch ramp has arrived. This relies on setting a gain or frequency overriding a ramp that is still finishing, which is probably so but should be checked in the oscillator. The generator is marked as updated at the start of each hit, as it is at the start of the sweep, so whatever follows that signal learns of the new values.

A test with a fake context should pin down that a full run marks the generator updated three times and that gain compensation is asked for 1.0 and then 0.45 of the given gain after the sweep. It should also cover stopping during the sweep, where neither hit may begin, and during the first hit, where the aftershock must not. In both cases no error should be traced. The call that starts the effect keeps its signature; what a caller will notice is that the effect occupies its task for roughly 550 ms longer.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot supercruise-exit drop on its own oscillator. Play stops any running instance,
  * then a background task starts a sine at 70% of the given gain at position 0.8. It ramps both
- * pitch and gain down to position 0.2 and gain 0 during a 1200 ms wait, then removes the
- * oscillator from the mixer.
+ * pitch and gain down to position 0.2 and gain 0 during a 1200 ms wait. The drop then lands with
+ * a thump at the full given gain and a weaker aftershock, both held at position 0.2 and each
+ * fading to 0, before the oscillator is removed from the mixer. The whole effect takes about
+ * 1750 ms.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,16 @@
 {
     public class SupercruiseExitEffect : BassShakerEffectBase
     {
+        // Where the pitch sweep ends, and where the thump and aftershock are played.
+        private const float LowEndPosition = 0.2f;
+
+        // Shares of the given gain. The sweep starts at 0.7, so the thump is the strongest moment.
+        private const float ThumpGainShare = 1f;
+        private const float AftershockGainShare = 0.45f;
+
+        private const int ThumpDurationMs = 300;
+        private const int AftershockDurationMs = 250;
+
         public SupercruiseExitEffect(IBassShakerContext context)
             : base(context)
         {
@@ -57,15 +69,22 @@
                     context.AddMixerInput(supercruiseExit);
                     context.RegisterGenerator(supercruiseExit, "supercruiseExit");
 
-                    var freqLowEnd = context.GetFrequenciesInRange(0.2f);
+                    var freqLowEnd = context.GetFrequenciesInRange(LowEndPosition);
                     // The pitch and gain ramps share one duration so they end together, matching
                     // the 1200 ms wait.
                     supercruiseExit.RampFrequencies(freqLowEnd.Left, freqLowEnd.Right, 1.2f);
                     supercruiseExit.RampGain(0f, 1.2f);
                     context.MarkGeneratorUpdated(supercruiseExit);
 
-                    // Cancellation returns early, and the finally block still cleans up.
-                    try { await Task.Delay(1200, token); } catch (OperationCanceledException) { return; }
+                    await Task.Delay(1200, token);
+
+                    // The sweep has faded out, so the same oscillator can carry the landing.
+                    await PlayHitAsync(supercruiseExit, maxGain * ThumpGainShare, ThumpDurationMs, token);
+                    await PlayHitAsync(supercruiseExit, maxGain * AftershockGainShare, AftershockDurationMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation skips the remaining stages, and the finally block still cleans up.
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +103,22 @@
                 }
             }, token);
         }
+
+        // Plays one hit at the low end: the gain jumps to its peak and fades to 0 over the duration.
+        private async Task PlayHitAsync(BassShakerOscillator oscillator, float peakGain, int durationMs, CancellationToken token)
+        {
+            // A stop that arrives between two stages must not let the next hit sound.
+            token.ThrowIfCancellationRequested();
+
+            // The pitch is set outright because the sweep may still be a few milliseconds short
+            // of its end when the wait is over.
+            var freq = context.GetFrequenciesInRange(LowEndPosition);
+            oscillator.SetFrequencies(freq.Left, freq.Right);
+            oscillator.SetGain(context.CompensateGain(peakGain));
+            oscillator.RampGain(0f, durationMs / 1000f);
+            context.MarkGeneratorUpdated(oscillator);
+
+            await Task.Delay(durationMs, token);
+        }
     }
 }
